Testing an AI provider in the settings window cannot be stopped once it starts. The "test selected" button is disabled and the status line shows a fixed "Probando …" until the provider answers or the 35-second limit runs out. A wrong URL or a slow model therefore means staring at an unchanging message for half a minute. I want the running test to show how long it has been waiting and to be cancellable from the same button. Closing the window should also stop a running test, and the timeout message should keep its current wording.

Today `TestAiProviderAsync` guards against missing controls, disables `AiTestSelectedButton` and writes "Probando " plus the provider's display name into `AiTestStatusText`. It then builds the options and awaits `AiVisionService.TestProviderAsync` with a token from a `CancellationTokenSource` that expires after 35 seconds. The only ways out are a result, an exception, or that timeout. The text stays exactly as it was written at the start, so from the user's side a hung request and a slow but healthy one look identical until the end.

The per-provider buttons make this worse. The comment says only the "test selected" button is disabled, even when a per-provider button started the run. So while one test is pending, the user can click another provider's button and start a second, overlapping test. Whichever finishes first re-enables the selected button while the other is still in flight, and both race to write the status line.

I want three things. The status line should count the seconds while the test waits. The same button should turn into a cancel button during a run. Any further test request during a run should stop the current one rather than start a parallel one.

For the cancel path I keep a single field, `_aiTestCancellation`, that holds the user-cancel source only while a test is running. At the top of `TestAiProviderAsync`, after the existing control guard, I check the field. If it is set, I cancel it and return without starting anything. Both `AiTestSelected_Click` and `AiTestProvider_Click` go through this method, and probably the handler in the quick-output partial does too, since it calls `TestAiProviderAsync` the same way. All entry points therefore share one rule: a press during a run means stop. I considered queuing the new request or cancelling and then starting the new provider. Both add state for little gain, and "second press stops" matches what the button label says.

The actual request token becomes a linked token over the existing timeout source and the user source, via `CancellationTokenSource.CreateLinkedTokenSource`. That keeps the timeout behaviour intact and adds the user path without touching the service call's signature.

The button stays enabled now, so the `IsEnabled = false` line goes. I save the button's `Content` before the run, set it to "Cancelar prueba", and restore the saved content in `finally`. I restore whatever was there rather than hard-coding a label, because the original label lives in markup. The old `IsEnabled = true` in `finally` is no longer needed, since nothing disables the button any more. Its comment about re-enabling would be false, so both go.

For the counter I use a `DispatcherTimer` with a one-second interval, which needs `System.Windows.Threading`. A `Stopwatch`, written fully qualified the way the file already writes `System.Diagnostics.Process`, measures the time. The timer's Tick handler rewrites the status as "Probando {name}… {n}s". It runs on the UI dispatcher, so it can touch `AiTestStatusText` directly. The result line is written inside the try with no await between it and `finally`, where the timer is stopped. A tick therefore cannot overwrite the result, because the dispatcher cannot run the Tick handler in that gap. The display name is looked up once into a local, so the ticker does not call into `AiVisionService` every second. The lookup stays inside the try, as it was before, so if it throws the user still sees "✕ Error: …".

Telling a user cancel apart from the timeout matters for the message. There are now two `OperationCanceledException` catches. The first has a `when (userCancel.IsCancellationRequested)` filter and reports "✕ Prueba cancelada tras {s}s." with one decimal. The second, unfiltered, keeps the timeout wording. I add a constant `AiTestTimeoutSeconds = 35` and use it both for the source and inside the message. The comment that asked maintainers to change two literals together becomes unnecessary, so I replace it. The resulting text is still "✕ La prueba superó 35 segundos. Revisa conexión, URL, modelo o disponibilidad del proveedor." character for character. The existing remark that `TaskCanceledException` derives from `OperationCanceledException` stays true for both catches, so I keep it on the timeout branch.

Closing the window during a test is the other natural cancel point. I subscribe a small handler to `Closed` that cancels the user source, and I unsubscribe it in `finally`. The user source is declared with `using var` before the try. Its disposal happens after the try/finally completes, which is after `_aiTestCancellation` is cleared and the Closed handler is removed. Nothing can call `Cancel` on a disposed source that way. I put this in the method instead of the constructor because the subscription only needs to exist while a test is running, and the constructor is in another partial file.

Two worked cases. Suppose Ollama is selected and its model name is wrong or the server is slow. Today the status reads "Probando " plus the provider name for up to 35 seconds, then the timeout message. With the change, the line reads "Probando {name}… 1s", "… 2s" and so on. If the user presses the button around the fourth second, the linked token fires. The filtered catch shows something like "✕ Prueba cancelada tras 4.0s.", the button label comes back and the field is cleared. If the user does nothing, the status counts up to about 35 and then shows the unchanged timeout message.

The second case: a test on OpenAI is running and the user clicks the Anthropic per-provider button. Today that starts a second concurrent test. Now the click cancels the OpenAI test, the status shows the cancellation, and no Anthropic request is sent. The user can press Anthropic again once the line has settled.

Edge cases worth checking. If `BuildAiTestOptions` throws for an unknown tag, the general catch still shows "✕ Error: …" and `finally` still restores the button and stops the timer. The timer is created outside the try but only started inside it, and stopping a never-started `DispatcherTimer` is harmless. The cancellation field is set before the try, so even a very early exception clears it in `finally`. If the service ignores the token, cancel cannot force an early return, but the timeout keeps the same behaviour it has today.

A test should pin down several things. A second request during a run cancels the first and starts nothing. A user cancel yields the "cancelada" message and not the timeout text. The timeout text is unchanged. The button content and the cancellation field are back to their prior state after success, error, timeout and cancel. The Closed subscription is removed afterwards. The ticker's format should also be checked against the initial "Probando …" text, so the first tick does not visibly jump in wording.

Finally, I put a short comment on `AiTestSelected_Click` saying the button doubles as a cancel control while a run is active. The XAML label only says "test", and the behaviour now depends on state. The rest of the file, the branding preview, the colour picker, the position assistant and the PDF folder opener, has nothing to do with this and stays as it is.

@@ -3,12 +3,20 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using ScreenShotPro.Services;
 
 namespace ScreenShotPro.Windows;
 
 public partial class SettingsWindow : Window
 {
+    // Upper bound for one provider test; the timeout message quotes the same value.
+    private const int AiTestTimeoutSeconds = 35;
+
+    // Set only while a provider test runs. Any further test request cancels it through this
+    // source instead of starting a second, overlapping test.
+    private CancellationTokenSource? _aiTestCancellation;
+
     /// <summary>
     /// Returns the trimmed text only when WPF's ColorConverter can parse it. Blank or unparseable
     /// input returns fallback. The parsed Color is discarded, so the user's spelling is kept: "
@@ -186,6 +194,7 @@
         }
     }
 
+    // While a test is running this button reads "Cancelar prueba" and pressing it stops the run.
     private async void AiTestSelected_Click(object sender, RoutedEventArgs e)
         => await TestAiProviderAsync(SelectedTag(AiProviderBox, "Ollama"));
 
@@ -194,25 +203,50 @@
 
     private async Task TestAiProviderAsync(string provider)
     {
-        // Only the "test selected" button is disabled during a run, even when a per-provider
-        // button started it.
+        // The "test selected" button stays enabled during a run and acts as a cancel button. Any
+        // test request that arrives while a run is active, including a per-provider button,
+        // cancels that run and starts nothing new.
         if (AiTestStatusText is null || AiTestSelectedButton is null) return;
-        try
-        {
-            AiTestSelectedButton.IsEnabled = false;
-            AiTestStatusText.Text = "Probando " + AiVisionService.GetProviderDisplayName(provider, App.Settings.Current) + "…";
+        if (_aiTestCancellation is not null)
+        {
+            _aiTestCancellation.Cancel();
+            return;
+        }
+
+        using var userCancel = new CancellationTokenSource();
+        _aiTestCancellation = userCancel;
+        // Closing the window while the test waits also stops it.
+        EventHandler onClosed = (_, _) => userCancel.Cancel();
+        Closed += onClosed;
+        var originalContent = AiTestSelectedButton.Content;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        try
+        {
+            AiTestSelectedButton.Content = "Cancelar prueba";
+            var providerName = AiVisionService.GetProviderDisplayName(provider, App.Settings.Current);
+            AiTestStatusText.Text = "Probando " + providerName + "…";
+            // Ticks run on the UI dispatcher; the timer is stopped in finally before any tick could
+            // overwrite the final result line.
+            ticker.Tick += (_, _) => AiTestStatusText.Text = $"Probando {providerName}… {clock.Elapsed.TotalSeconds:0}s";
+            ticker.Start();
             var options = BuildAiTestOptions(provider);
-            // The 35-second limit is repeated in the timeout message below; change both together.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(35));
-            var result = await AiVisionService.TestProviderAsync(options, timeout.Token);
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(AiTestTimeoutSeconds));
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, userCancel.Token);
+            var result = await AiVisionService.TestProviderAsync(options, linked.Token);
             var mode = result.TestedVision ? " · visión OK" : " · conexión OK";
             AiTestStatusText.Text = $"✓ {result.Provider} · {result.Model}{mode} · {result.Elapsed.TotalSeconds:0.0}s · {result.ResponsePreview}";
         }
+        catch (OperationCanceledException) when (userCancel.IsCancellationRequested)
+        {
+            // Stopped by a second test request or by closing the window, not by the timeout.
+            AiTestStatusText.Text = $"✕ Prueba cancelada tras {clock.Elapsed.TotalSeconds:0.0}s.";
+        }
         catch (OperationCanceledException)
         {
             // This also catches TaskCanceledException, which derives from
             // OperationCanceledException.
-            AiTestStatusText.Text = "✕ La prueba superó 35 segundos. Revisa conexión, URL, modelo o disponibilidad del proveedor.";
+            AiTestStatusText.Text = $"✕ La prueba superó {AiTestTimeoutSeconds} segundos. Revisa conexión, URL, modelo o disponibilidad del proveedor.";
         }
         catch (Exception ex)
         {
@@ -220,8 +254,12 @@
         }
         finally
         {
-            // Re-enabled in finally, so neither a timeout nor an error leaves the button disabled.
-            AiTestSelectedButton.IsEnabled = true;
+            // Restored in finally, so success, error, timeout and cancel all leave the button,
+            // the ticker and the cancellation state as they were before the run.
+            ticker.Stop();
+            Closed -= onClosed;
+            _aiTestCancellation = null;
+            AiTestSelectedButton.Content = originalContent;
         }
     }
 
